The main window tests only check the organization half of some behaviours. Saved settings are only ever loaded with an email, so nobody checks that settings without an email reopen in user mode with the key in the user box. The organization-mode field checks stop before the path is asked for. Nothing checks that a chosen folder does not let a missing key through. Nothing checks that text typed into one mode's key box survives a switch to the other mode. Please cover these cases so a regression in either mode is caught.

The test class drives the main window headlessly through a few helpers from its base class. `Open` shows the window, `Find<T>` looks up a named control, `Click` presses a named button, and `WaitForMessage` returns the text of the next message box. The saved-settings test stores a `PersistedSettings` with an `Email`, a `Key` and a `Path`. It then checks that the window comes up in organization mode with the key in `textBoxOrganizationKey`. The other cases, such as the mode-switch test, all start with no settings at all.

That leaves a real gap. Its own comment says settings saved with an email come back in organization mode. The opposite half, settings saved with no email coming back in user mode with the key in `textBoxMyKey`, is never exercised. If the loading code ever routed the key into the wrong box, or picked the mode from something other than the email, no test would notice. I want a separate test for that. It saves a `PersistedSettings` with only `Key = "user-api-key"` and `Path = output`, and leaves `Email` unset. After `Open` it asserts that `radioButtonUser` is checked and `radioButtonOrganization` is not. It also asserts that `panelUser` is visible and `panelOrganization` hidden, that `textBoxMyKey` holds "user-api-key", that `textBoxOrganizationKey` does not, and that `labelPath` shows `output`. I also assert `ApplicationContext.IsUserKeyLoadedFromDisk`. The organization test already shows that flag is set when a key comes from disk, and a key is still loaded here, so I expect it to be true as well.

For symmetry I want the existing organization-mode test to be sharper in the same way. Today it checks that the organization radio is checked and that the key sits in `textBoxOrganizationKey`. It never checks that the user radio is off or that `textBoxMyKey` did not also receive the key. Asserting `Assert.False` on `radioButtonUser.IsChecked` and `Assert.NotEqual("organization-key", ...)` on `textBoxMyKey` closes that loophole. With the current saved settings of email "anna@example.com" and key "organization-key", the user radio should be unchecked and the user key box should hold something other than "organization-key".

The mode-switch test starts by saying the form opens in user mode without saved settings. It only proves that through panel visibility and never looks at the radio button itself. Adding `Assert.True(Find<RadioButton>("radioButtonUser").IsChecked)` right after `Open` makes the comment and the checks agree.

The same test only flips the radios and looks at panel visibility. What a user actually cares about is that a key typed into one box is still there after peeking at the other mode. The panels are probably just shown and hidden, so the text should survive. But a future handler that clears the hidden box on switch would silently lose typed keys, and nothing would catch it. So after the existing switch back to user mode I plan a short round trip. It types "user-api-key" into `textBoxMyKey`, switches to organization, types "organization-key" into `textBoxOrganizationKey`, and switches back. It asserts that the user box still reads "user-api-key", then switches to organization once more and asserts that the organization box still reads "organization-key" and that `panelOrganization` is visible.

In `StartDownloadAsksForEachEmptyField` the organization chain stops after "Please enter your organization API key". Its comment says the email and organization key are asked for before the still-empty path, yet the test never reaches the path in this mode. It proves the order of the first two checks but not that the path check follows them in organization mode. I plan to fill `textBoxOrganizationKey` with "organization-key", click `buttonDownload` again, and expect "Please select the output path". This keeps the test on the safe side of the server. The path is still empty, so validation stops before any download or settings write. The closing assertions still hold as written: no `settings.bin` in `SettingsFolder`, and `buttonDownload` still enabled. The comment above them, "While a field is missing", stays accurate because the path is still missing at that point.

Every current validation case runs with an empty path, and the path check comes last. No test shows that a filled path does not short-circuit the key checks. A bug where validation accepted the form once a folder was set would go unnoticed. I plan a new test that picks a folder through the real browse button with the existing private `ChooseFolder(output)` helper and confirms `labelPath` shows `output`. It then clicks download in user mode and expects "Please enter your API key". Under correct code the inputs are an empty user key and `labelPath == output`, and the result is the API key message, not a download. Under the bug I am guarding against, the click would proceed instead.

The same new test continues in organization mode. Before switching I type "user-api-key" into `textBoxMyKey`. I must not click in user mode at this point, because with a key and a path the click would really start a download and need a server. After switching to organization mode the clicks should give "Please enter your email address". After filling `textBoxEmail` with a neutral "someone@example.com", they should give "Please enter your organization API key". That second message also proves that the user key typed earlier does not satisfy the organization key check, which is the other way the modes could leak into each other.

The new test ends with the same guards as the existing one. No settings file exists, the button is still enabled, and `labelPath` still shows `output`, which checks that failed validation does not wipe the chosen folder. The folder is chosen before any click, so the refusal path of `ChooseFolder` does not come into play. `output` is writable, as the folder-choosing test already relies on.

I considered folding the chosen-folder checks into `StartDownloadAsksForEachEmptyField`. That test's whole point is the order with everything empty, though, and mixing a chosen folder into it would blur which precondition each message depends on. A separate test keeps both readable, and each starts from the clean settings folder that the base class prepares.

I also considered testing whitespace-only keys or emails. The lines here do not tell me how validation treats whitespace, and pinning down a guess would be wrong. I leave that out.

Finally, the header comment describes what the class covers. It should mention that the field checks are exercised in both modes and with a chosen folder, and that typed keys survive mode switches, so it stays true. The new code only uses helpers the file already calls in the same way: `Open`, `Find`, `Click`, `WaitForMessage`, `ChooseFolder`, `SettingsManager.SaveSettings`, `SettingsFolder`, `output` and `ApplicationContext`. No new imports are needed.

@@ -2,7 +2,9 @@
  * Tests MainWindow's form without starting a server. They cover saved settings filling the
  * controls, switching between user and organization mode, and choosing an output folder through
  * Avalonia's managed chooser. They also cover the field checks that run before any download
- * starts. Each test starts from the empty settings folder that MainWindowTest prepares.
+ * starts, in both modes and with or without a chosen folder, and check that keys typed in one mode
+ * survive a switch to the other. Each test starts from the empty settings folder that
+ * MainWindowTest prepares.
  */
 using System.IO;
 using System.Linq;
@@ -29,13 +31,35 @@
             Assert.Equal("Ralnoria Envelope Downloader v2.1", window.Title);
             Assert.True(ApplicationContext.IsUserKeyLoadedFromDisk);
             Assert.True(Find<RadioButton>("radioButtonOrganization").IsChecked);
+            Assert.False(Find<RadioButton>("radioButtonUser").IsChecked);
             Assert.True(Find<StackPanel>("panelOrganization").IsVisible);
             Assert.False(Find<StackPanel>("panelUser").IsVisible);
             Assert.Equal("anna@example.com", Find<TextBox>("textBoxEmail").Text);
             Assert.Equal("organization-key", Find<TextBox>("textBoxOrganizationKey").Text);
+            // The organization key goes only into its own box, not the user key box.
+            Assert.NotEqual("organization-key", Find<TextBox>("textBoxMyKey").Text);
             Assert.Equal(output, Find<TextBox>("labelPath").Text);
             // The fresh settings folder has no envelopes file, and the list loads empty.
             Assert.Empty(ApplicationContext.AlreadyDownloadedEnvelopes);
+        }
+
+        [AvaloniaFact]
+        public void SavedSettingsWithoutEmailOpenInUserMode()
+        {
+            // Settings saved without an email come back in user mode, with the key placed in the
+            // user key box rather than the organization one.
+            SettingsManager.SaveSettings(new PersistedSettings { Key = "user-api-key", Path = output });
+
+            Open();
+
+            Assert.True(ApplicationContext.IsUserKeyLoadedFromDisk);
+            Assert.True(Find<RadioButton>("radioButtonUser").IsChecked);
+            Assert.False(Find<RadioButton>("radioButtonOrganization").IsChecked);
+            Assert.True(Find<StackPanel>("panelUser").IsVisible);
+            Assert.False(Find<StackPanel>("panelOrganization").IsVisible);
+            Assert.Equal("user-api-key", Find<TextBox>("textBoxMyKey").Text);
+            Assert.NotEqual("user-api-key", Find<TextBox>("textBoxOrganizationKey").Text);
+            Assert.Equal(output, Find<TextBox>("labelPath").Text);
         }
 
         [AvaloniaFact]
@@ -43,6 +67,7 @@
         {
             // Without saved settings the form opens in user mode.
             Open();
+            Assert.True(Find<RadioButton>("radioButtonUser").IsChecked);
             Assert.True(Find<StackPanel>("panelUser").IsVisible);
             Assert.False(Find<StackPanel>("panelOrganization").IsVisible);
 
@@ -53,6 +78,17 @@
             Find<RadioButton>("radioButtonUser").IsChecked = true;
             Assert.True(Find<StackPanel>("panelUser").IsVisible);
             Assert.False(Find<StackPanel>("panelOrganization").IsVisible);
+
+            // Keys typed into one mode's box are kept while the other mode is shown, so switching
+            // back and forth does not lose them.
+            Find<TextBox>("textBoxMyKey").Text = "user-api-key";
+            Find<RadioButton>("radioButtonOrganization").IsChecked = true;
+            Find<TextBox>("textBoxOrganizationKey").Text = "organization-key";
+            Find<RadioButton>("radioButtonUser").IsChecked = true;
+            Assert.Equal("user-api-key", Find<TextBox>("textBoxMyKey").Text);
+            Find<RadioButton>("radioButtonOrganization").IsChecked = true;
+            Assert.Equal("organization-key", Find<TextBox>("textBoxOrganizationKey").Text);
+            Assert.True(Find<StackPanel>("panelOrganization").IsVisible);
         }
 
         [AvaloniaFact]
@@ -106,10 +142,41 @@
             Find<TextBox>("textBoxEmail").Text = "anna@example.com";
             Click("buttonDownload");
             Assert.Equal("Please enter your organization API key", WaitForMessage());
+            Find<TextBox>("textBoxOrganizationKey").Text = "organization-key";
+            Click("buttonDownload");
+            // With both organization fields filled, the path is the last thing asked for.
+            Assert.Equal("Please select the output path", WaitForMessage());
 
             // While a field is missing, no settings file is written and the button stays usable.
             Assert.False(File.Exists(Path.Combine(SettingsFolder, "settings.bin")));
             Assert.True(Find<Button>("buttonDownload").IsEnabled);
         }
+
+        [AvaloniaFact]
+        public void ChosenFolderDoesNotStandInForAMissingKey()
+        {
+            Open();
+            ChooseFolder(output);
+            Assert.Equal(output, Find<TextBox>("labelPath").Text);
+
+            // With only the path filled, user mode still asks for the key.
+            Click("buttonDownload");
+            Assert.Equal("Please enter your API key", WaitForMessage());
+
+            // A user key typed before switching does not satisfy organization mode, which still
+            // asks for the email and then its own key even though the path is set.
+            Find<TextBox>("textBoxMyKey").Text = "user-api-key";
+            Find<RadioButton>("radioButtonOrganization").IsChecked = true;
+            Click("buttonDownload");
+            Assert.Equal("Please enter your email address", WaitForMessage());
+            Find<TextBox>("textBoxEmail").Text = "someone@example.com";
+            Click("buttonDownload");
+            Assert.Equal("Please enter your organization API key", WaitForMessage());
+
+            // The refused clicks write no settings, keep the button usable and keep the folder.
+            Assert.False(File.Exists(Path.Combine(SettingsFolder, "settings.bin")));
+            Assert.True(Find<Button>("buttonDownload").IsEnabled);
+            Assert.Equal(output, Find<TextBox>("labelPath").Text);
+        }
     }
 }
